Concrete devices go in and out of the device API client only as JSON text. Anyone who holds device objects must serialize them before adding or updating, and must parse the string that comes back from a read, although a credential read already returns a proper object. Let callers work with device objects for all four concrete device operations: add or update, update, read one, and read all of a type. Unparseable answers should say which device or device type they concern. The existing string calls must keep working exactly as they do.

The client is uneven about who owns the JSON. GetDeviceCredential asks for a DeviceAuthInfoDto and hands it to the caller as it is. GetConcreteDevice and GetConcreteDevices ask GetObjectOf for a string and return that string, and the two device writes pass their string argument to Postman as the body. So the format of a concrete device is knowledge that every caller needs, while this class, which knows the routes and the identifiers, contributes nothing to it.

The cost lies in the small decisions that each caller has to repeat: what an empty answer means, what happens when the text does not parse, and whether a missing object gets posted as the word null. Those answers belong in one place, next to the calls they concern. I want device objects to go in and come out here, with the text forms left alone for callers that already have text or only pass it on.

I add a generic form beside each of the four string methods, under the same name. Each one converts and calls its string counterpart, the writes in that order and the reads in the reverse. The typed write therefore cannot drift from the string write: the route, the CategoryDevice category and the agent id are still chosen in a single spot. The typed read likewise goes through the string read, so the plural lookup keeps adding the agent id and the single one keeps using the device id alone.

The obvious alternative for reads is to call GetObjectOf with the device type directly, as the credential read does. I decide against it because the present methods request a string, and the HTTP client may well treat a string result differently from an object result. The device payload could be delivered as text that itself holds JSON. Parsing the very string that callers receive today is right in either case, provided that the string is JSON, which is the one assumption I still have to check against the manager.

Reusing the names means that overload resolution has to be safe. For UpdateDevice with two strings, both the existing method and the generic one with T as string apply, and C# prefers the non-generic method when the parameter types are identical. For AddOrUpdateDevices a string is not an ICollection of anything, so the generic form is not even a candidate. Had I taken IEnumerable there, a string would also count as a sequence of characters; the existing method would still win, but ICollection avoids the question and says plainly that the devices are already gathered.

Take an update of one device object whose only property is Name, with the value P1, under the device type printer. At present the caller has to produce the text {"Name":"P1"} and pass it in. With the new form the caller passes the object, the same text is produced under default Json.NET settings, and UpdateDevice posts it under PathUpdateDevice followed by printer. A caller who still passes the text reaches the same method as before and gets the same post.

For a read, suppose the manager answers a plural lookup with [{"Name":"P1"},{"Name":"P2"}]. Today the result is that string and nothing more. The typed form returns a list of two objects named P1 and P2. If the answer is instead the bare object {"Name":"P1"}, Json.NET cannot turn it into a list and throws. I wrap that in a JsonSerializationException whose message names the device type and the target type, with the first exception kept inside, because a parser message about a path and a position does not tell anyone which lookup went wrong.

Empty answers need a decision. For a single device, blank text or the JSON word null gives null, which reads naturally as no such device. For the plural form I return an empty list in both cases, so that a caller can loop over the result straight away. I do not make blank text an error, since the string methods treat it as an ordinary result and the typed ones should not be stricter about whether something was found. Failures of the HTTP call itself are not caught and surface as they do from the string methods.

On the write side a null object is different. Json.NET serializes null to the four letters null, and that would be handed to Postman as a valid body. I throw ArgumentNullException before anything is posted. An empty collection is legitimate and goes out as [], exactly what a caller gets by serializing an empty list by hand, and the whole collection stays in one post. I do not split it, because all device posts carry the same category and agent id, and I cannot assume that several of them in a row are treated as parts of one whole.

Inheritance behaves differently in the two directions. Serialization follows the runtime type, so a collection declared over a base class still writes the properties of the derived devices. Reading builds exactly the type that the caller names, so that has to be a concrete class matching the device type in the route. I keep deviceType as an explicit argument rather than deriving it from the class name: the string is part of the route, and nothing guarantees that the two agree.

The class implements an interface that probably declares only the string forms. Code holding the interface will not see the new methods until it is extended, and code holding the class can use them at once. I leave that for a separate step, since extending the interface obliges every other implementation to follow. The comment at the top of the file speaks of string bodies, which stays true of what Postman receives, but it should also mention that objects are accepted and converted on the way.

Tests should pin the conversion helper through the public reads: an array of two, blank text, the word null, and a bare object where an array is expected, checking that the message names the device type and that the inner exception is present. For writes, a test should show that the typed and string forms produce the same route, category, id and body, that null posts nothing, and that an empty collection posts []. One more test should call UpdateDevice with a string and confirm that the body is not serialized a second time, since that is where a slip in overload choice would show.

@@ -4,6 +4,8 @@
  * returns it in finally, even when the call throws. Writes are not sent directly: each is handed
  * to the Postman singleton with a route, a category, an id and a string body. The id is the
  * configured agent id for devices and the device id for credentials.
+ * Concrete devices can be passed and read either as JSON text or as objects. The object forms
+ * convert with Json.NET and then go through the text forms, so both use the same routes and ids.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,40 @@
             Postman.Instance.Post(routePath, CategoryDevice, GetAgentId(), devices);
         }
 
+        /// <summary>
+        /// Object form of AddOrUpdateDevices: the collection is serialized as one JSON array and
+        /// sent in one post. An empty collection is sent as an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">devices is null; nothing is posted.</exception>
+        public void AddOrUpdateDevices<T>(string deviceType, ICollection<T> devices) where T : class
+        {
+            if (devices == null)
+            {
+                // Json.NET would turn this into the text "null", which would be posted as a body.
+                throw new ArgumentNullException("devices");
+            }
+            AddOrUpdateDevices(deviceType, JsonConvert.SerializeObject(devices));
+        }
+
         public void UpdateDevice(string deviceType, string device)
         {
             var routePath = PathUpdateDevice + deviceType;
             Postman.Instance.Post(routePath, CategoryDevice, GetAgentId(), device);
+        }
+
+        /// <summary>
+        /// Object form of UpdateDevice. A string argument still selects the text form, so an already
+        /// serialized device is not serialized again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">device is null; nothing is posted.</exception>
+        public void UpdateDevice<T>(string deviceType, T device) where T : class
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            string json = JsonConvert.SerializeObject(device);
+            UpdateDevice(deviceType, json);
         }
 
         public string GetConcreteDevice(Guid deviceId)
@@ -83,11 +115,32 @@
             return device;
         }
 
+        /// <summary>
+        /// Object form of GetConcreteDevice. T is the concrete class to build; the result is null
+        /// when the answer is blank or the JSON null.
+        /// </summary>
+        public T GetConcreteDevice<T>(Guid deviceId) where T : class
+        {
+            string json = GetConcreteDevice(deviceId);
+            return ReadDeviceJson<T>(json, "device " + deviceId.ToString());
+        }
+
         public string GetConcreteDevices(string deviceType)
         {
             string routePath = string.Format(PathGetConcreteDevices, deviceType, GetAgentId());
             var devices = this.GetObjectOf<string>(routePath);
             return devices;
+        }
+
+        /// <summary>
+        /// Object form of GetConcreteDevices. T is the concrete class that belongs to deviceType;
+        /// the result is an empty list when the answer is blank or the JSON null.
+        /// </summary>
+        public ICollection<T> GetConcreteDevices<T>(string deviceType) where T : class
+        {
+            string json = GetConcreteDevices(deviceType);
+            var devices = ReadDeviceJson<List<T>>(json, "devices of type " + deviceType);
+            return devices ?? new List<T>();
         }
 
         public DeviceAuthInfoDto GetDeviceCredential(Guid deviceId, string protocol, DeviceAuthInfoDto.AccessPrivilege privilege)
@@ -120,6 +173,27 @@
         }
 
         /// <summary>
+        /// Converts the text of a concrete device answer. subject says what was asked for and only
+        /// serves the error message.
+        /// </summary>
+        private static T ReadDeviceJson<T>(string json, string subject) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                string message = string.Format("The answer for {0} cannot be read as {1}.", subject, typeof(T));
+                throw new JsonSerializationException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Read through the config provider on every call rather than cached here.
         /// </summary>
         private static string GetAgentId()
